Subtitle text can still carry styling after parsing. Override codes such as "{\an8}" or "{\i1}" from converted SSA/ASS files are kept as literal text. A line that held only tags becomes an empty line inside the entry, which ends the block early in the written SRT. Only the spoken text should remain.

Styling is removed by StripStyling, and today it knows only one pattern. That pattern is an HTML-like tag: a '<' or '/', some letters, optional attributes and a '>'. An override block in braces, such as "{\an8}Look out!", contains neither '<' nor '/', so it passes through unchanged. Converted SSA/ASS input is probably where these blocks come from, since ffmpeg carries alignment and italics that way. I add a second replacement after the existing one. It removes a '{' followed by a backslash, anything other than braces, and the closing '}'. A brace group that does not start with a backslash is left alone, so ordinary text in braces survives. "{\an8}Look out!" now becomes "Look out!".

The second weakness is in ParseFile, in the text state. Each line is stripped and then appended with "\r\n", whatever the result. Suppose the lines are "Hi", "{\an8}" and "There". With the new stripping the middle line becomes empty, and the text would be "Hi\r\n\r\nThere". writeSubtitle writes that blank line verbatim. Any SRT reader then treats it as the end of the block, and this parser on a re-read would drop "There". A line that is only "<i>" or "</i>" has the same effect today, leaving an empty line in the middle or a trailing CRLF. So I strip the line once, and if the result is empty or only whitespace I skip it. The text then becomes "Hi\r\nThere".

I skip the line at that point rather than cleaning up blank lines after the entry is built. That keeps the join logic simple, and the real indentation of kept lines is unaffected because the line is still only TrimEnd'ed before stripping. If every text line of an entry was only tags, Subtitle stays null. Such an entry is still added at the closing blank line, like one with no text at all. At end of file without a final blank line it is not added, because that check already requires non-empty text.

A test should pin down several things. "{\an8}Look out!" should parse to "Look out!". A tag-only middle line should give "Hi\r\nThere". Plain multi-line text should still parse as "First line\r\nSecond line".

@@ -137,15 +137,23 @@
                         entry = null;
                         continue;
                     }
+                    // A line that held only styling (such as "<i>" or "{\an8}") is skipped, since
+                    // an empty line inside the text would end the block early when written out.
+                    // If every text line is skipped the entry keeps a null Subtitle.
+                    var text = StripStyling(line.TrimEnd());
+                    if (String.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
                     if (String.IsNullOrEmpty(entry.Subtitle))
                     {
                         // Only trailing whitespace is removed, so indentation is kept; later lines
                         // are joined with CRLF.
-                        entry.Subtitle = StripStyling(line.TrimEnd());
+                        entry.Subtitle = text;
                     }
                     else
                     {
-                        entry.Subtitle = entry.Subtitle + "\r\n" + StripStyling(line.TrimEnd());
+                        entry.Subtitle = entry.Subtitle + "\r\n" + text;
                     }
                 }
             }
@@ -308,7 +316,10 @@
             }
             // Removes tags such as "<i>", "</b>" and "<font color=...>": a '<' or '/', one character
             // other than '-', then letters, any attributes after a space, and '>'.
-            return Regex.Replace(subText, @"[</][^-][a-z]*(\s[^<>]*)?[>]", "", RegexOptions.IgnoreCase);
+            var stripped = Regex.Replace(subText, @"[</][^-][a-z]*(\s[^<>]*)?[>]", "", RegexOptions.IgnoreCase);
+            // Also removes override blocks such as "{\an8}" or "{\i1}" left by SSA/ASS input;
+            // braces that do not start with a backslash stay as text.
+            return Regex.Replace(stripped, @"\{\\[^{}]*\}", "");
         }
 
         /// <summary>
